When the host pushes an account the ticket does not list, the ticket falls back to another account but still shows the pushed account's position and uses it for the lock grid. The most that can be locked also goes stale: it is worked out only when a locked count arrives, not when the position changes, and it can go negative.

The position, lock grid and order types should all belong to the account on the ticket. Its name should follow a push even when no account is listed. Lock limits should follow position changes, never drop below zero, and show zero after an account switch until that account's count arrives.

I start with the account message. The NewOrderBox_ChangeAccount case looks the key up among accounts and groups, writes it into m_brokerid, m_account and orderData, and calls UpdateComboboxAccount. That method looks only at visible items and falls back to the first shown one, and its closing lines then put the fallback account into orderData. So after the call, orderData can name a different account from the one in the message.

The steps after it do not all notice. UpdatePositionQty gets MsgData.ToString(), the pushed key, and ShowHideLock gets m_brokerid and m_account, which the comment in UpdateComboboxAccount says are not changed there. The comment in the same case says the matrix reads orderData. One message can therefore leave the ticket with one account's order types beside another account's position.

Take a push of "B1-200" while only "B1-100" is shown, with 500 long in the first and 1000 long in the second. Under the present lines orderData ends on account 100, yet the sum runs for "B1-200" and SumBuyQty becomes 500. Anyone sizing a closing order reads a holding that is not in the account named on the ticket. Under the new lines the sum runs for "B1-100" and gives 1000, and the lock grid is asked about the same account.

The position branch of NewOrderBox_OnAccountUpdate already does this properly: it builds the key from orderData, and its comment says why. SetData sums with that same expression. So the rule exists and the account message is the one that breaks it. I give the rule one home, ShownAccountKey, and use it in the account switch, the position branch and the combobox lookup.

The tempting alternative is to have UpdateComboboxAccount copy the fallback into m_brokerid and m_account as well. I decide against it. The reload for data types 1 and 31 passes those two fields to SetData, so they act as the account that was asked for. If the account list is still filling when a ticket loads, a fallback may be temporary, and the next reload can probably still land on the requested account. Overwriting the fields would lose that. I leave them alone and only stop using them for what the ticket shows.

The present case also sets BrokerID and Account but not AccountName. If no account is shown, the combobox method has nothing to select, and its comment says SelectedItem becomes null. The pushed identifiers then stay in orderData beside whatever name was there before. Setting the name from the same record closes that gap, and a successful combobox selection still has the last word on the account.

The second problem is the lock limits. MaxLockVolumn is SumBuyQty minus the locked count, so it has two inputs, but only the NewOrderBox_UpdateEnableCoverQty case computes it. UpdatePositionQty changes SumBuyQty and never touches the limit. With 1000 long and 300 locked the limit reads "700". If a position update then brings the long down to 200, the present lines leave "700" in place. If the count message comes again, the result is "-100", which the comment there admits can happen.

I want a single method, UpdateLockLimits, that derives both figures and runs after either input changes. In that example the position update gives 200 minus 300, which is floored, so MaxLockVolumn becomes "0" while MAXUnLockVolumn stays "300". In the ordinary case of 1000 and 300 it gives "700" and "300", as today. Zero is the right floor: the limit means how much more can be locked, and a negative amount has no meaning there.

Recomputing on every position sum raises a new question: whose count is it? The message carries a bare number with no account or symbol. If I subtracted the last count from whatever long is current, a switch of account would mix the new account's holding with the old one's locked shares. So I remember the account and symbol on the ticket when the count arrives, and UpdateLockLimits does nothing unless they still match. A message that arrives while the lock grid is hidden is the underlying's free quantity, a different figure, so it clears that memory.

On an account switch, silence is not enough, because the old account's limits would stay on screen. Once the combobox has settled, I compare the remembered owner with the ticket. If they differ and the grid is showing, both limits go to "0". This happens before ShowHideLock, so a count delivered from inside that call is kept. I expect ShowHideLock to ask for the new count, since its job is the lock grid for a given account and symbol, but that should be checked. When the fallback lands on the account that was already shown, the owner still matches and the limits survive.

I do not reset enable_cover_qty_underlying itself. Its comment gives it a meaning of its own, -1 until the first message, and checks on covered orders probably read it. An unparsable message still leaves it at 0, as now. ClearData needs one more step: a symbol change must also forget the owner. Otherwise going from one symbol to another and back could make an old count look current again.

Callers of UpdatePositionQty elsewhere, such as the one in SetData, keep the same signature and sums. The difference they see is that the limits follow when the grid is showing and the count belongs to the ticket. On a mismatch that method leaves the limits alone rather than zeroing them. A load may settle its account in several steps, and wiping a figure halfway through would be worse than waiting.

For structure, I move the account steps out of the switch into SwitchToAccount and the count handling into TakeLockedQty. Each is a short ordered sequence whose order matters, and it reads better as a method than nested inside a case. The existing catch in OnFrameworkMessageEx still covers both. The order of the steps stays: combobox, position, lock grid, matrix, order type list. An unknown key still changes nothing, and a locked account still ignores the message.

Tests should pin the fallback first: push a hidden account and check that SumBuyQty, orderData and the arguments to ShowHideLock all agree on the shown one, while m_account keeps the pushed one. Next, deliver a count of 300 against 1000 long, drop the position to 200 and expect "300" and "0". Finally, switch accounts and expect "0" for both until a count arrives, then change symbol and confirm that a position update does not bring the old count back.

@@ -5,8 +5,9 @@
  * once and connects, the link-up message posts SubscribeProduct, and each real-time quote is
  * posted to the Dispatcher and into UpdateQuote, which fills orderData and symbolData. ClearData
  * arms needSetPrice, so the first quote after a symbol change resets the price once. An account
- * change runs the combobox selection, the position sum, the order-type matrix read and the
- * order-type list rebuild, in that order.
+ * change runs the combobox selection, the position sum, the lock grid, the order-type matrix read
+ * and the order-type list rebuild, in that order, all for the account the combobox settled on. The
+ * lock limits are worked out again whenever the long position or the locked count changes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
         /// it to 0, because int.TryParse writes 0 on failure.
         /// </summary>
         private int enable_cover_qty_underlying = -1;
+        /// <summary>
+        /// The account and symbol (ShownTicketKey) whose locked shares enable_cover_qty_underlying
+        /// holds; "" when it holds no locked count, or one of a symbol or account the ticket has
+        /// left.
+        /// </summary>
+        private string m_locked_qty_key = "";
         private int nowenable, nowtype, nowqty = 1;
         private int now_iceberg_enable, now_iceberg_type, now_iceberg_qty = 1, now_iceberg_ratio = 1;
         /// <summary>
@@ -141,10 +148,13 @@
 
         /// <summary>
         /// NewOrderBox_ChangeSymbol (a DataObject) loads its symbol unless the symbol is locked;
-        /// NewOrderBox_ChangeAccount ("BrokerID-Account") selects that account unless the account is locked;
-        /// NewOrderBox_OnAccountUpdate (the data type) reloads the accounts (1, 31) or the position (6, 7);
+        /// NewOrderBox_ChangeAccount ("BrokerID-Account") selects that account unless the account is locked; when the
+        /// combobox does not show it, the ticket's figures are those of the account selected in its place;
+        /// NewOrderBox_OnAccountUpdate (the data type) reloads the accounts (1, 31) or the position (6, 7), and the lock
+        /// limits follow the position;
         /// NewOrderBox_UpdateEnableCoverQty (a number) is the underlying's quantity free for covered opening; while the
-        /// lock grid shows (DoCoverQty), the symbol's locked shares: the most to unlock, and the long held beyond them the most to lock.
+        /// lock grid shows (DoCoverQty), the symbol's locked shares: the most to unlock, and the long held beyond them,
+        /// never less than 0, the most to lock.
         /// </summary>
         public void OnFrameworkMessageEx(object sender, Define.MessageType MsgType, object MsgData, object Group)
         {
@@ -175,31 +185,9 @@
                         }
                         break;
                     case "NewOrderBox_ChangeAccount":
-                        {
-                            ADIAccount acc;
-                            if (acclock || MsgData == null)
-                                return;
-                            // The key is looked up among single accounts first, then among account
-                            // groups; an unknown key changes nothing.
-                            if (MutilControl.accountMap.TryGetValue(MsgData.ToString(), out acc) || MutilControl.accountGroupMap.TryGetValue(MsgData.ToString(), out acc))
-                            {
-                                // orderData gets the new account before UpdateComboboxAccount,
-                                // because that method selects the item whose Tag matches
-                                // orderData's "BrokerID-Account".
-                                m_brokerid = orderData.BrokerID = acc.BrokerID;
-                                m_account = orderData.Account = acc.Account;
-                                // The order matters. The combobox may fall back to the first shown
-                                // account and overwrite orderData. The matrix reads
-                                // orderData.BrokerID and Account. RestoreOrderTypeOption rebuilds
-                                // the list from the matrix just read, so it must come after
-                                // GetOrderTypeMatrix.
-                                UpdateComboboxAccount("NewOrderBox_ChangeAccount");
-                                UpdatePositionQty(MsgData.ToString());
-                                ShowHideLock(m_brokerid, m_account, m_symbol);
-                                GetOrderTypeMatrix();
-                                RestoreOrderTypeOption();
-                            }
-                        }
+                        // A locked account stays, whatever the host pushes.
+                        if (!acclock && MsgData != null)
+                            SwitchToAccount(MsgData.ToString());
                         break;
                     case "NewOrderBox_OnAccountUpdate":
                         {
@@ -214,23 +202,14 @@
                             }
                             else if (dataType == 6 || dataType == 7)
                             {
-                                // Uses orderData's account key, not the m_ fields, so a fallback
-                                // account chosen by the combobox is the one summed.
-                                UpdatePositionQty(orderData.BrokerID + "-" + orderData.Account);
+                                // The sum also brings the lock limits up to date, because the most
+                                // to lock depends on the long position.
+                                UpdatePositionQty(ShownAccountKey());
                             }
                         }
                         break;
                     case "NewOrderBox_UpdateEnableCoverQty":
-                        // Convert.ToString(null) gives "", which parses to nothing and leaves 0.
-                        int.TryParse(Convert.ToString(MsgData), out enable_cover_qty_underlying);
-                        if (LockGrid.Visibility == Visibility.Visible)
-                        {
-                            orderData.MAXUnLockVolumn = enable_cover_qty_underlying.ToString();
-                            // With SumBuyQty 1000 and 300 shares locked: MAXUnLockVolumn "300" and
-                            // MaxLockVolumn "700". If the locked count exceeds the long, the
-                            // result is negative.
-                            orderData.MaxLockVolumn = (orderData.SumBuyQty - enable_cover_qty_underlying).ToString();
-                        }
+                        TakeLockedQty(MsgData);
                         break;
                 }
             }
@@ -440,7 +419,10 @@
             return value == long.MinValue ? "" : Util.ConvertToDisplay(symbol, value);
         }
 
-        /// <summary>Forgets the previous symbol's quote state (prices the checks compare with, notices).</summary>
+        /// <summary>
+        /// Forgets the previous symbol's quote state (prices the checks compare with, notices) and whose
+        /// locked shares were last counted.
+        /// </summary>
         public void ClearData()
         {
             m_ask = 0;
@@ -448,6 +430,9 @@
             m_delta = "";
             m_end_date = "";
             m_left_day = -1;
+            // The count was the previous symbol's. Without this, leaving a symbol and coming back
+            // would make its old count look current.
+            m_locked_qty_key = "";
             // Arms the one-time price reset that the next matching quote performs.
             needSetPrice = true;
             HideExpiryWarning();
@@ -468,6 +453,58 @@
 
         #region accounts, positions, order types
         /// <summary>
+        /// The "BrokerID-Account" key of the account the ticket shows. It differs from m_brokerid and
+        /// m_account after UpdateComboboxAccount fell back to another account.
+        /// </summary>
+        private string ShownAccountKey()
+        {
+            return orderData.BrokerID + "-" + orderData.Account;
+        }
+
+        /// <summary>The shown account together with the shown symbol: what a locked count belongs to.</summary>
+        private string ShownTicketKey()
+        {
+            return ShownAccountKey() + "|" + orderData.Symbol;
+        }
+
+        /// <summary>Looks a "BrokerID-Account" key up among single accounts first, then among account groups.</summary>
+        private static bool TryGetAccountOrGroup(string accountKey, out ADIAccount acc)
+        {
+            return MutilControl.accountMap.TryGetValue(accountKey, out acc) || MutilControl.accountGroupMap.TryGetValue(accountKey, out acc);
+        }
+
+        /// <summary>
+        /// Takes the ticket to a pushed account ("BrokerID-Account"). When the combobox does not show that
+        /// account, the position, the lock grid and the order types are those of the account it selected
+        /// instead. An unknown key changes nothing.
+        /// </summary>
+        private void SwitchToAccount(string accountKey)
+        {
+            ADIAccount acc;
+            if (!TryGetAccountOrGroup(accountKey, out acc))
+                return;
+            // orderData gets the new account before UpdateComboboxAccount, because that method
+            // selects the item whose Tag matches orderData's "BrokerID-Account". The m_ fields keep
+            // the pushed account even after a fallback, so a later reload asks for it again.
+            m_brokerid = orderData.BrokerID = acc.BrokerID;
+            m_account = orderData.Account = acc.Account;
+            // Set here too, because with no account shown the combobox selects nothing and the
+            // previous account's name would stay.
+            orderData.AccountName = acc.AccountName;
+            // The order matters. The combobox may fall back to the first shown account and
+            // overwrite orderData, so everything after it reads orderData and not accountKey.
+            UpdateComboboxAccount("NewOrderBox_ChangeAccount");
+            UpdatePositionQty(ShownAccountKey());
+            // Before ShowHideLock, so a count that arrives because of that call is kept.
+            DropForeignLockLimits();
+            ShowHideLock(orderData.BrokerID, orderData.Account, m_symbol);
+            // RestoreOrderTypeOption rebuilds the list from the matrix just read, so it must come
+            // after GetOrderTypeMatrix.
+            GetOrderTypeMatrix();
+            RestoreOrderTypeOption();
+        }
+
+        /// <summary>
         /// Selects the account of orderData in combobox_account, else the first shown one, and takes the
         /// selected account into orderData.
         /// </summary>
@@ -476,7 +513,7 @@
             try
             {
                 // The same "BrokerID-Account" form as the Tags and the accountMap keys.
-                string key = orderData.BrokerID + "-" + orderData.Account;
+                string key = ShownAccountKey();
                 // Hidden items are never chosen, even when their Tag matches.
                 List<ComboBoxItem> shown = combobox_account.Items.Cast<ComboBoxItem>().Where(i => i.Visibility == Visibility.Visible).ToList();
                 // Falls back to the first shown account; with none shown, SelectedItem becomes
@@ -489,7 +526,7 @@
                 ADIAccount acc;
                 // After a fallback, orderData takes the fallback account; m_brokerid and m_account
                 // are not changed here.
-                if (MutilControl.accountMap.TryGetValue(selected.Tag.ToString(), out acc) || MutilControl.accountGroupMap.TryGetValue(selected.Tag.ToString(), out acc))
+                if (TryGetAccountOrGroup(selected.Tag.ToString(), out acc))
                 {
                     orderData.BrokerID = acc.BrokerID;
                     orderData.Account = acc.Account;
@@ -526,10 +563,64 @@
                 // Members holding +5 and -8 give qty -3, so SumBuyQty is 0 and SumSellQty is 3.
                 orderData.SumBuyQty = qty > 0 ? qty : 0;
                 orderData.SumSellQty = qty < 0 ? -qty : 0;
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                // The most to lock is measured from SumBuyQty, so it follows every new sum.
+                UpdateLockLimits();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Takes the number of a NewOrderBox_UpdateEnableCoverQty message. While the lock grid shows it is
+        /// the locked shares of the ticket's account and symbol, and the lock limits are worked out from it.
+        /// </summary>
+        private void TakeLockedQty(object MsgData)
+        {
+            // Convert.ToString(null) gives "", which parses to nothing and leaves 0.
+            int.TryParse(Convert.ToString(MsgData), out enable_cover_qty_underlying);
+            if (LockGrid.Visibility != Visibility.Visible)
+            {
+                // The number is the underlying's free quantity, so no locked count is known now.
+                m_locked_qty_key = "";
+                return;
+            }
+            // The message names no account or symbol; it is taken as the one the ticket shows.
+            m_locked_qty_key = ShownTicketKey();
+            UpdateLockLimits();
+        }
+
+        /// <summary>
+        /// Works out the most to unlock (the locked shares) and the most to lock (the long held beyond them).
+        /// Does nothing while the lock grid is hidden or the last count is not the shown ticket's.
+        /// </summary>
+        private void UpdateLockLimits()
+        {
+            // A count of another account or symbol must not be taken off this one's long.
+            if (LockGrid.Visibility != Visibility.Visible || m_locked_qty_key != ShownTicketKey())
+                return;
+            orderData.MAXUnLockVolumn = enable_cover_qty_underlying.ToString();
+            // With SumBuyQty 1000 and 300 shares locked: MAXUnLockVolumn "300" and MaxLockVolumn
+            // "700". With SumBuyQty 200 and the same 300 locked, nothing more can be locked: "0".
+            orderData.MaxLockVolumn = Math.Max(0, orderData.SumBuyQty - enable_cover_qty_underlying).ToString();
+        }
+
+        /// <summary>
+        /// After an account switch, sets the lock limits to 0 when the last count is not the shown ticket's,
+        /// so the previous account's limits do not stay until the new count arrives.
+        /// </summary>
+        private void DropForeignLockLimits()
+        {
+            // A fallback may land on the account shown before; its count is still good.
+            if (m_locked_qty_key == ShownTicketKey())
+                return;
+            // Only the owner is forgotten; enable_cover_qty_underlying keeps its last value.
+            m_locked_qty_key = "";
+            if (LockGrid.Visibility == Visibility.Visible)
+            {
+                orderData.MAXUnLockVolumn = "0";
+                orderData.MaxLockVolumn = "0";
             }
         }
 
